When loading cards fails, the log does not give enough to work with. Entries name a class, and in some cases a method, that do not exist, and they carry only the outermost exception message, so the underlying network or parsing cause is lost. Crash reports for the same failures do not say which group of cards was affected. Failure entries should name the real class and method, the cards being loaded, what is handed back instead, and every underlying cause with its type. Crash reports should carry the same context. What callers receive must not change.

Every failure path in this class ends in the same kind of log call: a fixed prefix, then `e.Message`. There are eight such calls, two in each of four places, and the unexpected-exception branch in each place also passes the bare exception to `TrackError`. The handling itself is sound. What is weak is what it says, and since these branches swallow the exception and return a substitute value, the log entry is usually the only trace left for whoever has to explain missing cards.

The first fault is the prefix. All eight messages say `CardsCacheController`, but the class is `CardCacheController`, without the "s". Two of the method names are off as well: one pair says `Get` where the method is `GetCards`, another says `DynamicCards` where the method is `GetDynamicCards`. Someone searching the code for the name in a log entry finds only the string literal itself. Typed-out names drift like this, so I want them to come from `nameof`, where a rename carries through or fails to compile.

The second fault costs more. `e.Message` is only the outermost message, and for network work the outermost exception tends to be the least informative one. A wrapper typically says that sending a request went wrong, and the useful part, such as a reset connection or a failed name lookup, sits in `InnerException`. The present lines never look there. They also leave out the exception type, so a terse message gives no hint of whether the transport or the parsing failed.

Take an `HttpRequestException` with the message "An error occurred while sending the request." wrapping an `IOException` whose message is "Connection reset by peer". In the dynamic cards branch today that gives "Exception in CardsCacheController.DynamicCards: An error occurred while sending the request." and the reset is gone. With the new description the entry reads "Exception in CardCacheController.GetDynamicCards while loading dynamic cards (returning an empty list): HttpRequestException: An error occurred while sending the request. <- IOException: Connection reset by peer". Now it says where, what, with which result and why.

`AggregateException` needs its own treatment. It mostly shows up when asynchronous work is waited on synchronously, and it may hold several failures, of which `InnerException` exposes only the first. Its own message mainly announces that there were errors. So when it has inner exceptions I skip the wrapper and describe each of them, joined with "; ". One holding a `TimeoutException` and a `FormatException` is logged as both types with both messages. If it happens to be empty, it falls through and is described like any other exception, so the entry never ends up blank.

I also want the entry to state the consequence. Three of the four places hand back an empty collection, while `GetCards` hands back null, and those look quite different from the outside: one group of cards missing, or no list at all. A short phrase in the message, "returning an empty list" or "returning null", saves the reader from opening the code to learn how serious the entry is.

The simplest option would be to correct the eight literals and concatenate `e.ToString()`. That does include inner exceptions, but it also puts whole stack traces in the log for every rejected request, and it leaves eight copies of the wording to drift apart again. I prefer a small private helper that builds the entry and a second one that reports the crash and then logs. Each catch block then makes one call, and the wording lives in one place.

I considered merging the two catch clauses in each place, since the calls inside them become so alike. I am keeping them apart. A `BadRequestException` is only logged today, and any other exception is also sent as a crash report; that distinction looks deliberate, because a rejected request is an expected kind of answer. With `LogFailure` in the first clause and `TrackFailure` in the second, the difference stays readable at the catch itself. A flag on a single helper would hide it.

For the crash report, `TrackError` accepts a dictionary of string properties next to the exception. I pass the method, the card source and the outcome, under the keys "Method", "Source" and "Outcome". The exception object goes through untouched, so its type and stack trace remain available, and the properties make it possible to tell the card groups apart without reading the trace. The values are short fixed phrases, which suits that kind of field. The report is still sent before the log entry is written, as now.

The card sources are named with plain phrases: "main cards", "dating cards", "dynamic cards" and "combined card list" for `GetCards`. I could pass the endpoint constants instead, but a readable label is easier to scan in a log and does not tie the text to how the paths are written. The combined label is deliberately broad, because a failure reaching the catch in `GetCards` is not tied to one group of cards.

What is returned must not move. The main loader's catch blocks keep returning a `LinkedList<CardModel>`, the dating and dynamic ones a `List<CardModel>`, and `GetCards` keeps returning null, with its comment telling callers to check. Turning that null into an empty list is tempting, but it would erase a difference that callers may act on, and it is a separate decision. The class is registered in the container as the implementation of `ICardSources`, so I leave the constructor and the public methods as they are; everything new is private.

What does change for an outsider is the log text and the properties sent with crash reports. Anything that filters on the old misspelled prefix would stop matching, and whether such a filter exists still has to be checked. I keep the opening words "Exception in" so that a broad search continues to work, and I accept the rest, since the wrong class name is part of what needs fixing.

Tests should pin the description first: a plain exception gives its type and message, a nested one gives both levels in order from the outside in, and an aggregate with two inner exceptions gives both without the wrapper. Beyond that, a rejected request should produce a log entry and no crash report, any other exception should produce both, and the returned value should be the same empty collection or null as before. Since the helpers are private and the log is reached through `LocalEnv.Instance`, such tests probably need a substitute logger to observe the text.

@@ -18,6 +18,16 @@
 {
     public class CardCacheController : CacheItemController<IEnumerable<CardModel>>, ICardSources
     {
+        // Names of the card sources as they appear in log entries and crash reports.
+        private const string MainCards = "main cards";
+        private const string DatingCards = "dating cards";
+        private const string DynamicCards = "dynamic cards";
+        private const string CombinedCards = "combined card list";
+
+        // What the caller gets after a failure, stated in the same entries.
+        private const string EmptyListOutcome = "returning an empty list";
+        private const string NullOutcome = "returning null";
+
         public CardCacheController() : base(900)
         {
         }
@@ -38,13 +48,12 @@
             }
             catch (RestUtils.BadRequestException e)
             {
-                LocalEnv.Instance.Log.Error("Exception in CardsCacheController.FetchData: " + e.Message);
+                LogFailure(nameof(FetchData), MainCards, EmptyListOutcome, e);
                 return new LinkedList<CardModel>();
             }
             catch (Exception e)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                LocalEnv.Instance.Log.Error("Exception in CardsCacheController.FetchData: " + e.Message);
+                TrackFailure(nameof(FetchData), MainCards, EmptyListOutcome, e);
                 return new LinkedList<CardModel>();
             }
         }
@@ -70,15 +79,14 @@
             }
             catch (RestUtils.BadRequestException e)
             {
-                LocalEnv.Instance.Log.Error("Exception in CardsCacheController.Get: " + e.Message);
+                LogFailure(nameof(GetCards), CombinedCards, NullOutcome, e);
                 // Returns null rather than an empty sequence when the main list throws, so callers
                 // must check for null.
                 return null;
             }
             catch (Exception e)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                LocalEnv.Instance.Log.Error("Exception in CardsCacheController.Get: " + e.Message);
+                TrackFailure(nameof(GetCards), CombinedCards, NullOutcome, e);
                 return null;
             }
         }
@@ -95,13 +103,12 @@
             }
             catch (RestUtils.BadRequestException e)
             {
-                LocalEnv.Instance.Log.Error("Exception in CardsCacheController.DynamicCards: " + e.Message);
+                LogFailure(nameof(GetDynamicCards), DynamicCards, EmptyListOutcome, e);
                 return new List<CardModel>();
             }
             catch (Exception e)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                LocalEnv.Instance.Log.Error("Exception in CardsCacheController.DynamicCards: " + e.Message);
+                TrackFailure(nameof(GetDynamicCards), DynamicCards, EmptyListOutcome, e);
                 return new List<CardModel>();
             }
         }
@@ -115,15 +122,58 @@
             }
             catch (RestUtils.BadRequestException e)
             {
-                LocalEnv.Instance.Log.Error("Exception in CardsCacheController.GetDatingCards: " + e.Message);
+                LogFailure(nameof(GetDatingCards), DatingCards, EmptyListOutcome, e);
                 return new List<CardModel>();
             }
             catch (Exception e)
             {
-                Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                LocalEnv.Instance.Log.Error("Exception in CardsCacheController.GetDatingCards: " + e.Message);
+                TrackFailure(nameof(GetDatingCards), DatingCards, EmptyListOutcome, e);
                 return new List<CardModel>();
             }
+        }
+
+        /// <summary>
+        /// Logs a failure with the method it happened in, the cards being loaded, what the caller
+        /// gets instead, and the whole chain of causes.
+        /// </summary>
+        private static void LogFailure(string method, string source, string outcome, Exception e)
+        {
+            LocalEnv.Instance.Log.Error("Exception in " + nameof(CardCacheController) + "." + method
+                + " while loading " + source + " (" + outcome + "): " + DescribeException(e));
+        }
+
+        /// <summary>
+        /// Sends an unexpected failure to App Center Crashes with the same context as the log
+        /// entry, then logs it.
+        /// </summary>
+        private static void TrackFailure(string method, string source, string outcome, Exception e)
+        {
+            Microsoft.AppCenter.Crashes.Crashes.TrackError(e, new Dictionary<string, string>
+            {
+                { "Method", nameof(CardCacheController) + "." + method },
+                { "Source", source },
+                { "Outcome", outcome }
+            });
+            LogFailure(method, source, outcome, e);
+        }
+
+        /// <summary>
+        /// Returns the type and message of the exception and of every inner exception, from the
+        /// outermost to the root cause.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            // An AggregateException is only a wrapper, so its inner exceptions are described instead.
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return string.Join("; ", aggregate.InnerExceptions.Select(DescribeException));
+            }
+
+            var description = e.GetType().Name + ": " + e.Message;
+            return e.InnerException == null
+                ? description
+                : description + " <- " + DescribeException(e.InnerException);
         }
 
         public void InvalidateCache()
